Loading a trend group from a damaged or incomplete group file fails badly. A malformed file surfaces as a raw parser error. A missing trend element gives a null reference, after some lists have already changed. Store errors run the group name into the message and drop the original exception. Operators need clear errors that name the group.

ReadXMLFile only guards against a missing file. After myXml.Load succeeds, it takes trend1[0].InnerText through trend6[0].InnerText and assigns them to the lists in order. If a group file lacks an element, say trend5, the indexer probably yields no node, so InnerText throws NullReferenceException. By then ddlTrend1 to ddlTrend4 have already switched to the stored keys, and the operator sees half a group and an unhelpful exception. A file that is not well-formed makes Load throw XmlException, which the handler does not catch, and that message never says which group was being read.

On the writing side, WriteXMLFile builds its message by concatenation, "Error while writing xml " + file + ex.Message, and then passes that whole string as a format string. With group One and the message "Access to the path 'One.xml' is denied.", the result is "Error while writing xml OneAccess to the path...". If a message ever contains a brace, String.Format itself throws FormatException. The original exception is also lost, because it is not passed as the inner exception.

I keep the reporting style this class already uses: an IOException whose text names the group. The reader gets the same shape as the writer, "Error while reading xml {0}: ...". I check all six XmlNodeList results for Count == 0 before assigning anything. That way an incomplete file leaves every current selection untouched and the message names the exact element, for example "Error while reading xml Two: element trend5 is missing".

I could reset the lists to "None", as the FileNotFoundException branch does, but that would silently discard what the operator had on screen. XmlException gets its own catch, placed before the FileNotFoundException one, and it wraps the parser error with the group name and keeps the parser error as the inner exception. The IOException raised by the element check is a plain IOException, not a FileNotFoundException, so the existing catch does not swallow it and reset the lists.

For writing, I switch to placeholders so that braces in the message are harmless, add a separator, and pass ex as the inner exception. I also update the comment there. Tests should pin down four cases. A group file missing one element throws with that element's name and leaves all six selections unchanged. A malformed file throws IOException with an inner XmlException. A missing file still resets the lists to "None". A store failure message reads "Error while writing xml One: ...".

@@ -759,6 +759,17 @@
 				XmlNodeList trend4 = myXml.GetElementsByTagName("trend4");
 				XmlNodeList trend5 = myXml.GetElementsByTagName("trend5");
 				XmlNodeList trend6 = myXml.GetElementsByTagName("trend6");
+
+				// Every trendN element must be present before any list changes, so an incomplete
+				// group file leaves the current selections as they are and names what is missing.
+				XmlNodeList[] trends = { trend1, trend2, trend3, trend4, trend5, trend6 };
+				for (int i = 0; i < trends.Length; i++)
+				{
+					if (trends[i].Count == 0)
+					{
+						throw new IOException(String.Format(CultureInfo.CurrentCulture, "Error while reading xml {0}: element trend{1} is missing", file, i + 1));
+					}
+				}
 			
 				// The first element of each name supplies the key; for the list to show it, the
 				// text must equal one of the keys added by FillDropDownListTrend, for example
@@ -769,6 +780,12 @@
 				ddlTrend4.SelectedValue=trend4[0].InnerText;
 				ddlTrend5.SelectedValue=trend5[0].InnerText;
 				ddlTrend6.SelectedValue=trend6[0].InnerText;
+			}
+			catch (XmlException ex)
+			{
+				// A damaged file is reported with the group name instead of surfacing as a bare
+				// parser error; the current selections stay as they are.
+				throw new IOException(String.Format(CultureInfo.CurrentCulture, "Error while reading xml {0}: {1}", file, ex.Message), ex);
 			}
 			catch (FileNotFoundException)
 			{
@@ -855,8 +872,9 @@
 			catch(Exception ex) 
 			{
 				// Any failure in deleting, creating, loading or saving is rethrown as an
-				// IOException whose message joins the group name and the original message.
-				throw new IOException(String.Format(CultureInfo.CurrentCulture, "Error while writing xml " + file + ex.Message));
+				// IOException naming the group and the original message, with the original
+				// exception kept as the inner exception.
+				throw new IOException(String.Format(CultureInfo.CurrentCulture, "Error while writing xml {0}: {1}", file, ex.Message), ex);
 			}
 		}
 
